The cloud registration test is meant to prove that registering a node happens once, but it passes when parts of the flow repeat. A second stored registration under another node or customer goes unnoticed, a routine that completes twice looks the same as one that completes once, and a second register dialog silently takes the place of the first. Any of these would be a real fault for someone registering a node. The test should fail when one run shows more than one register dialog, completes more than once, or stores any additional registration. All present checks must still hold.

The test drives one registration and ends by verifying that the shim received StoreCloudRegistration exactly once. That verification is narrower than it sounds. It fixes the first argument to "node-1" and the fifth to the expected customer name, and Moq applies Times.Once only to calls that match the expression. A call with a different node or customer is not counted against the limit; it is simply ignored. So the present check says that one matching registration exists, not that only one registration exists.

The same looseness shows up in two other spots. The Completed handler sets a boolean to true, and setting it again leaves no trace. The messenger callback stores the register dialog in a local, and its "?? dialog" fallback protects that local only from messages that are not register dialogs. A second register dialog overwrites the first one, and nothing afterwards can tell that it happened. All three gaps have one cause: the test records that something occurred, but not how often.

Take a run that stores twice, first with "node-1" and the expected customer, then with "node-2" and some other name. Under the present lines the verification finds one matching call and passes. With an additional verification that accepts any value for all eight arguments, the count is two and Times.Once fails. For the completion, suppose the event is raised twice and the routine succeeds. Today completed is true, so the combined assertion passes; with a counter the value is 2, and comparing it with 1 fails.

I keep the existing verification rather than widening it, because the two answer different questions. The wide one limits the total to a single call, and the specific one proves that this call carries the right node and customer. Widening alone would let a single wrong registration through, and the specific one alone is what lets the extra registration through now. Together they leave only the intended outcome. VerifyNoOtherCalls on the shim would be another route, but it would also reject any unrelated shim call the manager may make, and that is not what this test is about.

For the dialog and the completion I use plain integer counters. The registration makes a round trip over the service bus, so a completion or a published message probably can arrive on a thread other than the one running the test. Interlocked.Increment makes sure that two near-simultaneous events count as two, and the threading namespace is already in use for the SpinWait. In the callback the dialog is stored before the counter is raised, and any message that does not carry a register dialog returns early, so both values stay as they are in that case.

The order of the checks matters a little. I leave the status assertion first after the confirmation, because a failed registration should be reported as a wrong status rather than as a wrong count. Then come the number of dialogs, the number of completions, and Succeeded as a separate assertion. Splitting the old combined condition loses nothing, since a count of one implies that the routine completed, and it makes clear which half went wrong: a count of zero means no completion, while a false Succeeded means the routine finished badly.

There is a limit to what this catches. The counters are read right after Ok, so a repeated completion that arrives later is missed by that check. I do not add a fixed delay, which would slow every run and still prove nothing definite. The storage verification runs after the block has ended, so it has a somewhat better chance of seeing a late duplicate.

The new expectations rest on the routine publishing its register dialog once and raising Completed once in a normal run, which is probably so but should be confirmed by running the test against the local cloud endpoint. What has to be pinned down is one dialog, one completion and one stored registration of any kind. The comments beside the callback and the verification need to say this too, since they describe the narrower behaviour.

@@ -71,22 +71,34 @@
             network.Setup(m => m.Create(It.IsAny<string>())).Returns<string>(name => new ServiceBus.ServiceBus(name, queue));
             CloudConnectionRegisterDialogViewModel dialog = null;
             var messenger = new Mock<IEventAggregator>();
-            // Only a register dialog carried in a ShellModalDialogShowMessage replaces the
-            // captured one; any other message leaves it unchanged through "?? dialog".
+            var shownDialogs = 0;
+            // Only a register dialog carried in a ShellModalDialogShowMessage is captured and
+            // counted; any other message leaves both the dialog and the count unchanged.
             messenger.Setup(m => m.Publish(It.IsAny<object>()))
-                     .Callback<object>(m => dialog = (m as ShellModalDialogShowMessage)?.ViewModel as CloudConnectionRegisterDialogViewModel ?? dialog);
+                     .Callback<object>(m =>
+                     {
+                         var shown = (m as ShellModalDialogShowMessage)?.ViewModel as CloudConnectionRegisterDialogViewModel;
+                         if (shown == null)
+                         {
+                             return;
+                         }
+                         dialog = shown;
+                         Interlocked.Increment(ref shownDialogs);
+                     });
             // The routine gets its messenger from the object initializer below, so build-up does
             // nothing.
             IoC.BuildUp = instance => { };
             var service = new CloudService(ServiceBusEndPointNames.Mobile, "node-1", new AvailableCloudConnectionResponse());
-            var completed = false;
+            // Counted rather than flagged, so that a routine completing twice does not look like one
+            // completing once.
+            var completions = 0;
 
             // The manager is created first and disposed last, so its endpoints stay open for the
             // routine's whole lifetime.
             using (new MobileManager(locator.Object))
             using (var routine = new CloudConnectionRegisterRoutine(network.Object, service.NetworkNode, "A2-TEST-CODE") { Messenger = messenger.Object })
             {
-                routine.Completed += (sender, args) => completed = true;
+                routine.Completed += (sender, args) => Interlocked.Increment(ref completions);
                 routine.Execute(null);
                 // Waits up to 30 seconds for the round trip to end in any status other than
                 // Registering.
@@ -96,15 +108,23 @@
                 dialog.Ok();
 
                 Assert.AreEqual(CloudConnectionRegisterDialogStatus.Succeeded, dialog.Status);
-                Assert.IsTrue(completed && routine.Succeeded);
+                // One registration shows one dialog and completes once; a repeat of either is a
+                // fault even when the result is right.
+                Assert.AreEqual(1, shownDialogs);
+                Assert.AreEqual(1, completions);
+                Assert.IsTrue(routine.Succeeded);
                 // Copies the routine's result into the service object. The assertions below read
                 // that copy after both objects are disposed.
                 routine.UpdateCloudService(service);
             }
             Assert.IsTrue(service.IsRegistered);
             Assert.AreEqual("Test Company", service.CustomerName);
-            // Exactly one StoreCloudRegistration call is expected, with "node-1" as its first
-            // argument and "Test Company" as its fifth; every other argument may be anything.
+            // Exactly one StoreCloudRegistration call is expected in total, whatever its arguments,
+            // so an additional registration under another node or customer fails here.
+            shim.Verify(m => m.StoreCloudRegistration(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(),
+                It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Once());
+            // That one call has "node-1" as its first argument and the customer's name as its
+            // fifth; every other argument may be anything.
             shim.Verify(m => m.StoreCloudRegistration("node-1", It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), "Test Company",
                 It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Once());
         }
